SMS communication log entries report the wrong message type whenever their TypeId is not one of the six known values (16 to 21). Any other id, including 0 on an entry whose type was never set, is labelled "Appointment Text Confirmation". An unrecognised or missing type therefore looks exactly like a real text confirmation wherever the label is shown. An unknown type should be labelled as unknown and show the raw id, so it can be told apart and traced. Code should also be able to ask whether an entry's type is recognised, and get the label for a type id without building a log entry first.

The only logic in this file is the MessageType getter on SmsCommunicationLogContainer. It switches on TypeId and returns one label per case for 16 through 21. Its default branch returns "Appointment Text Confirmation", the same string as case 16. The summary comment above it states this plainly: any value outside 16 to 21 falls back to the label for 16, including 0 on a fresh object, and TypeId 22 gives "Appointment Text Confirmation".

That fallback is the bug. The log container is filled by a row mapper from whatever integer the database holds. Any row with a type id this class does not know is shown as a text confirmation. That could be a type added later, a row written by another process, or a mapper that skipped the column and left 0. Anyone reading the labels cannot separate genuine confirmations from rows whose type is unknown. Counts grouped by label are inflated for confirmations and silently miss everything else. The duplicated string in case 16 and default also hides the problem: a reader can easily think the default is unreachable.

Two examples show the difference. With TypeId 20, the current getter returns "Lead Text Response", and it will keep doing so. With TypeId 22, it currently returns "Appointment Text Confirmation"; after the fix it returns "Unknown Message Type (22)". A fresh object with TypeId 0 currently reads as a confirmation and will read "Unknown Message Type (0)". The six known ids keep their exact strings, so nothing that displays or compares those labels changes for correctly typed rows.

I considered a few shapes for the unknown case. Returning null or an empty string would be the most "honest", but MessageType is a string property that probably feeds a display or a grid. A null there invites a NullReferenceException in any code that trims or compares it, and an empty cell tells a reader nothing. Throwing from the getter is worse: property getters that throw break data binding and turn one bad row into a failed page. Keeping the old label and only adding a separate known-type flag would leave every existing display still lying. So the getter returns a readable label built from a fixed prefix plus the id in parentheses. The output is obviously not a real type, and the offending value can still be looked up in the database.

I also want the check for a recognised type to be available without comparing against that prefix string. So I add a read-only bool, HasKnownMessageType. Both it and MessageType read from one lookup, so the set of known ids cannot drift between them. The lookup returns the label for a known id and null otherwise. MessageType turns null into the unknown label; HasKnownMessageType just tests for null. I keep the null-returning lookup private, because null is an internal signal and should not leak to callers.

A public static GetMessageType(Int32 typeId) exposes the same labelling without an instance. A report or mapper that only holds a type id, for example the CommunicationActivityType on a session lookup, probably wants the same text without constructing a log container. The instance property simply delegates to it, so there is one source of labels.

The six ids become named public constants on the class: TextConfirmationTypeId, LeadPostedTypeId, TextReminderTypeId, RescheduleTypeId, LeadTextResponseTypeId and VoiceConfirmationTypeId. The switch uses them as case labels, which C# allows because they are compile-time constants. This is not decoration. It is what lets the known-type check and the label lookup share one visible list, and it replaces the bare 16 that currently appears as a case label with a name. The prefix is a constant too, UnknownMessageTypeLabel, so callers who do need to recognise the unknown form have a name to compare against.

Values that stay the same: TypeId itself is untouched, still a settable Int32. MessageType still has no setter. The six known labels are character for character what they are today. Nothing is stored: MessageType is computed on read, and the SQL parameters the provider builds from this container use fields like FromPhone, MessageBody and ExternalId, not MessageType. So no stored format or procedure contract moves. The only observable change for callers is the text for ids outside 16 to 21, plus two new public members and the constants.

Edge cases: negative ids fall through to the unknown branch and produce "Unknown Message Type (-1)". Integer concatenation formats the value with the current culture's default integer format, which for plain ids is just the digits and a minus sign. Int32.MaxValue and other large values behave the same way. Zero is deliberately treated as unknown rather than special-cased. A zero type id on a log row is exactly the "mapper left the default" situation the old fallback was hiding, and it should stay visible.

The comments have to follow the behaviour. The summary on MessageType currently promises the fallback and uses TypeId 22 as its example. I rewrite it so it says unknown ids, including 0, produce the unknown label with the id, and so the example gives "Unknown Message Type (22)". The file header says MessageType is the only computed member. With HasKnownMessageType added, that sentence would be false, so it now names both computed properties. The class had no summary; I give it a short one explaining that the known type ids are kept as constants feeding both the label and the check.

I place the constants in their own region at the top of the class body. I put the static lookup in its own region after the constructor, so the Properties region still holds only instance state and computed properties. That matches how the other containers in the file separate properties from constructors.

Other containers also carry type ids: AppointmentCommunicationJobContainer.TypeId, AppointmentConfirmationJobContainer.TypeId, and SmsSessionLookupContainer.CommunicationActivityType. I am not touching them. None of them computes a label, so none of them has this misreporting problem. Whether their ids share the same numbering still has to be checked before anyone reuses GetMessageType for them. That is why the static method lives on the SMS log class and is described only in terms of its own constants.

A test should pin each of the six known ids to its exact current label, so the refactor onto constants is proven not to alter a string. It should assert that TypeId 0 on a new instance gives "Unknown Message Type (0)" and that HasKnownMessageType is false. It should check that 22 and -1 produce "Unknown Message Type (22)" and "Unknown Message Type (-1)". It should check that HasKnownMessageType is true for 16 and 21 and false for 15 and 22, which covers both boundaries. Finally, it should check that the static GetMessageType returns the same text as the instance property for a sample of ids, known and unknown.

@@ -4,8 +4,9 @@
  * and confirmation jobs, SMS logs and lookups, reset jobs, and per-account confirmation settings.
  * Only ScheduledCommunicationsContainer has a constructor that takes values. The rest are filled
  * through object initializers, as the provider's row mappers do, so any member a mapper skips
- * keeps its default. The only computed member is SmsCommunicationLogContainer.MessageType, which
- * derives a label from TypeId.
+ * keeps its default. The only computed properties are on SmsCommunicationLogContainer: MessageType,
+ * which derives a label from TypeId, and HasKnownMessageType, which tells whether TypeId is one of
+ * the message types that have a label of their own.
  */
 using System;
 
@@ -167,8 +168,27 @@
         #endregion
     }
 
+    /// <summary>
+    /// One row of the SMS communication log. The message type ids this class can label are kept as
+    /// constants, so the label lookup and the known-type check read from one list; any other id is
+    /// reported as unknown rather than as one of the known types.
+    /// </summary>
     public class SmsCommunicationLogContainer
     {
+        #region Message Type Ids
+        public const Int32 TextConfirmationTypeId = 16;
+        public const Int32 LeadPostedTypeId = 17;
+        public const Int32 TextReminderTypeId = 18;
+        public const Int32 RescheduleTypeId = 19;
+        public const Int32 LeadTextResponseTypeId = 20;
+        public const Int32 VoiceConfirmationTypeId = 21;
+
+        /// <summary>
+        /// Prefix of the label given to any TypeId that is not one of the ids above.
+        /// </summary>
+        public const string UnknownMessageTypeLabel = "Unknown Message Type";
+        #endregion
+
         #region Properties
         public long Id { get; set; }
         public Int32 AccountId { get; set; }
@@ -180,38 +200,28 @@
         public Int32 TypeId { get; set; }
 
         /// <summary>
-        /// Computed from TypeId with no setter. Values 16 to 21 each map to their own label, and
-        /// any other value falls back to the label for 16, including 0 on a fresh object. Example:
-        /// TypeId 20 gives "Lead Text Response", while TypeId 22 gives "Appointment Text
-        /// Confirmation".
+        /// Computed from TypeId with no setter. Values 16 to 21 each map to their own label. Any
+        /// other value, including 0 on a fresh object, gives "Unknown Message Type" followed by the
+        /// id in parentheses, so an unrecognised row is never reported as one of the known types.
+        /// Example: TypeId 20 gives "Lead Text Response", while TypeId 22 gives "Unknown Message
+        /// Type (22)".
         /// </summary>
         public string MessageType
         {
             get
             {
-                switch (TypeId)
-                {
-                    case 16:
-                        return "Appointment Text Confirmation";
-
-                    case 17:
-                        return "Lead Posted";
-
-                    case 18:
-                        return "Appointment Text Reminder";
-
-                    case 19:
-                        return "Appointment Reschedule";
-
-                    case 20:
-                        return "Lead Text Response";
-
-                    case 21:
-                        return "Appointment Voice Confirmation";
-
-                    default:
-                        return "Appointment Text Confirmation";
-                }
+                return GetMessageType(TypeId);
+            }
+        }
+
+        /// <summary>
+        /// True when TypeId is one of the ids 16 to 21 that MessageType has a label for.
+        /// </summary>
+        public bool HasKnownMessageType
+        {
+            get
+            {
+                return GetKnownMessageType(TypeId) != null;
             }
         }
         public String Status { get; set; }
@@ -229,6 +239,50 @@
         #region Constructors
         public SmsCommunicationLogContainer()
         {
+        }
+        #endregion
+
+        #region Message Type Lookup
+        /// <summary>
+        /// Label for a message type id: the type's own label for ids 16 to 21, otherwise
+        /// "Unknown Message Type" followed by the id in parentheses.
+        /// </summary>
+        public static string GetMessageType(Int32 typeId)
+        {
+            string label = GetKnownMessageType(typeId);
+            if (label != null)
+            {
+                return label;
+            }
+
+            return UnknownMessageTypeLabel + " (" + typeId + ")";
+        }
+
+        private static string GetKnownMessageType(Int32 typeId)
+        {
+            switch (typeId)
+            {
+                case TextConfirmationTypeId:
+                    return "Appointment Text Confirmation";
+
+                case LeadPostedTypeId:
+                    return "Lead Posted";
+
+                case TextReminderTypeId:
+                    return "Appointment Text Reminder";
+
+                case RescheduleTypeId:
+                    return "Appointment Reschedule";
+
+                case LeadTextResponseTypeId:
+                    return "Lead Text Response";
+
+                case VoiceConfirmationTypeId:
+                    return "Appointment Voice Confirmation";
+
+                default:
+                    return null;
+            }
         }
         #endregion
     }
